An extracted image can only be written out in an encoded format (with a chosen compression) by giving a file name on disk. The in-memory variant reports only success or failure and never hands the encoded bytes back. Callers that want the encoded image in a stream or a byte array must create a temporary file themselves, read it back and clean up afterwards. That is awkward and easy to get wrong.

The image should write its encoded form straight into a caller-supplied writable stream, or return it as a byte array, using the same compression choices as storing to a file. Failures should be reported the same way as today, and no stray files should be left behind.

Today the image can produce bytes in two ways. `Samples` returns the raw decoded samples. `GetImage` returns the raw binary image. Both marshal a `PDFByteArray` descriptor into a managed array. Neither lets the caller choose an output format or a compression. The only members that take a `PDFCompression` are `Store`, which passes a file name to `ExpaImageStoreW`, and `StoreInMemory`, which passes an extension to `ExpaImageStoreInMemoryW`. The comment in `StoreInMemory` says plainly that its return value is the only result and that it neither reads nor returns the stored bytes. So a caller who wants a compressed image in memory has no route other than the file system.

That gap is what I want to close. Streaming an extracted image to a network response, or into another document, is a natural thing to do with this class. At the moment every such caller must write the same dance. They pick a unique path, call `Store`, open the file, copy it, and delete it, and they must remember to delete it when something throws. This work belongs inside the image wrapper, because only the wrapper knows how storing is done.

I considered building on `StoreInMemory`. It already takes an extension and a compression, which is exactly the shape I want. But nothing in this class can read back what it stored. The comment in the method says so, and I do not want to invent a native entry point that the library may not export. `GetImage` might happen to return the last in-memory result, but that is a guess about native behaviour, not something these lines show. Relying on it could silently hand back the unencoded image. The file route through `ExpaImageStoreW` is the only path that is known to produce the encoded output. So the new code goes through a temporary file and hides it from the caller.

The public surface gets two additions. The first is an overload `Store(Stream stream, String extension, PDFCompression compression)` that returns a bool like the existing `Store`. The second is `StoreToArray(String extension, PDFCompression compression)`, which returns a `byte[]`, or null when storing fails. Returning null on failure matches how `GetImage` and `Samples` already signal "nothing to give". The bool on the stream overload matches both existing store methods. So callers see the same failure conventions as today. The existing `Store(String, PDFCompression)` and `StoreInMemory` keep their signatures and behaviour. The new overload differs in arity, so `image.Store("x.png", c)` still binds to the file version.

The format is chosen by extension. `StoreInMemoryW` takes an extension for that purpose, and the native file store probably infers the format from the file name's extension in the same way. So the temporary file name must end in the caller's extension. I build it as `Path.GetTempPath()` plus a `Guid` in "N" format, a dot, and the extension with any leading dots trimmed. A caller can then pass either "png" or ".png". A `Guid` name avoids collisions between concurrent calls. `Path.GetTempFileName` would instead create a zero-byte ".tmp" file with the wrong extension and leave it behind.

Extension validation is the main edge case. A null or empty extension, or one that is only dots, leaves nothing to choose a format from, so I throw `ArgumentException` for the "extension" parameter. An extension containing characters from `Path.GetInvalidFileNameChars()` is also rejected. That set includes the directory separators, so a value such as "a/b" cannot steer the temporary file outside the temp directory. For the stream overload, a null stream gets `ArgumentNullException` and a non-writable stream gets `ArgumentException`. Both checks happen before the native call, so nothing is written when the arguments are bad.

Cleanup lives in a `finally` block, so the temporary file is removed whether the native call fails, the copy throws, or the caller's stream throws while being written. The native side may leave a partial file on failure, so deletion runs even when `ExpaImageStoreW` returns false. The deletion helper catches `IOException` and `UnauthorizedAccessException`. A failure to delete a scratch file should not hide the real exception or turn a success into an error. The helper also checks `File.Exists` first, so a missing file is not an error.

There is one more case. The native call could report success without the file existing under the exact name I gave it, for example if the native side appends its own extension. Opening the file would then throw `FileNotFoundException` from deep inside the overload. I check `File.Exists` after a successful store and return false instead. That keeps the bool contract honest.

For the copy I use a plain read/write loop with an 81920-byte buffer rather than `Stream.CopyTo`. I cannot be sure which framework version the project targets, and the loop works everywhere. The file is opened read-only with `FileShare.Read`. The caller's stream is written from its current position and is neither flushed nor closed. The caller owns it, and closing it would surprise anyone who wants to write more afterwards. `StoreToArray` wraps a `MemoryStream`, calls the stream overload and returns `ToArray()` on success.

Take a caller who wants JPEG bytes. Today they must write roughly ten lines around `Store("some path.jpg", compression)` and a file read. With the new lines, `StoreToArray("jpg", compression)` creates something like "<temp>\3f2a...c1.jpg" and lets the native library write it. It then copies the contents into the array, deletes the file, and returns the same bytes the caller would have found on disk. If the native store returns false, the result is null and the temp directory holds nothing new. Another example is `StoreToArray("", compression)`. Today no equivalent exists. With the new lines it throws `ArgumentException` before any native call, and so does ".." because trimming leaves an empty extension.

The disposal caveat already noted on `handle` still applies. After `Dispose` the handle is zero and is passed on unchecked. The new methods go through the same `ExpaImageStoreW(handle, ...)` call as `Store`, so they behave exactly like the existing store on a disposed image. I am not adding a guard here. That is a separate concern shared by every member of the class.

The comment in `StoreInMemory` stays true: it still does not return bytes. I extend it to point readers to the two new members, so nobody assumes the in-memory store is the way to obtain encoded data. I also add `using System.IO;`, which the stream, file and path types need. Everything else the new code uses is in `System` or is already in the file.

A test should cover several things. First, `StoreToArray` for a known image and compression returns the same bytes as `Store` to an explicit file path. Second, the stream overload appends at the stream's current position and leaves the stream open. Third, a leading dot in the extension gives the same result as no dot. Fourth, empty, dot-only and separator-containing extensions throw `ArgumentException`. Fifth, a null or read-only stream is rejected. Finally, the temp directory holds no new file afterwards, both on success and when the native store reports failure.

Nothing the existing callers rely on changes. Other parts of the program only construct `Image` from native handles through the internal constructor and hand it out. That constructor, `Dispose`, the finalizer and every existing property and method keep their current behaviour. The new members are purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Talvodor.Pdf;
 
@@ -490,6 +491,53 @@
 		}
 
 		/// <summary>
+		/// Store image into a stream with given extension and compression
+		/// </summary>
+		/// <param name="stream">Writable target stream, written from its current position and left open</param>
+		/// <param name="extension">Image extension, with or without leading dot</param>
+		/// <param name="compression">Target compression</param>
+		/// <returns>True on success</returns>
+		public bool Store(Stream stream, String extension, PDFCompression compression)
+		{
+			//Check target stream
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException("Stream must be writable", "stream");
+			}
+			// The native library only produces encoded output into a file, so the image is stored
+			// in a uniquely named temporary file carrying the extension and then copied.
+			String tempFile = CreateTempFileName(extension);
+			try
+			{
+				//Store image in temporary file
+				if (!ExpaImageStoreW(handle, tempFile, compression) || !File.Exists(tempFile))
+				{
+					return false;
+				}
+				//Copy file into target stream
+				using (FileStream input = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					byte[] buffer = new byte[81920];
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						stream.Write(buffer, 0, read);
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				//Always remove temporary file, also after failure
+				DeleteTempFile(tempFile);
+			}
+		}
+
+		/// <summary>
 		/// Store image in memory with given extension and compression
 		/// </summary>
 		/// <param name="extension">Image extension</param>
@@ -498,11 +546,32 @@
 		public bool StoreInMemory(String extension, PDFCompression compression)
 		{
 			// The return value is the only result here. This method does not read or return the
-			// stored bytes.
+			// stored bytes. Use StoreToArray or the stream overload of Store to get the encoded
+			// bytes.
 			return ExpaImageStoreInMemoryW(handle, extension, compression);
 		}
 
 		/// <summary>
+		/// Store image with given extension and compression and return the encoded bytes
+		/// </summary>
+		/// <param name="extension">Image extension, with or without leading dot</param>
+		/// <param name="compression">Target compression</param>
+		/// <returns>Encoded image, or null on failure</returns>
+		public byte[] StoreToArray(String extension, PDFCompression compression)
+		{
+			using (MemoryStream memory = new MemoryStream())
+			{
+				//Store image into memory stream
+				if (!Store(memory, extension, compression))
+				{
+					return null;
+				}
+				//Return encoded image
+				return memory.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Compression for image
 		/// </summary>
 		public PDFCompression Compression
@@ -521,6 +590,48 @@
 			get
 			{
 				return ExpaImageGetObjNumber(handle);
+			}
+		}
+
+		/// <summary>
+		/// Build a unique file name in the temporary folder ending in the given extension
+		/// </summary>
+		/// <param name="extension">Image extension, with or without leading dot</param>
+		/// <returns>Full path of temporary file</returns>
+		private static String CreateTempFileName(String extension)
+		{
+			//Strip leading dots so "png" and ".png" give the same name
+			String cleanExtension = extension == null ? String.Empty : extension.TrimStart('.');
+			if (cleanExtension.Length == 0)
+			{
+				throw new ArgumentException("Extension must be given", "extension");
+			}
+			//Reject anything that is not a plain file name part
+			if (cleanExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Extension contains invalid characters", "extension");
+			}
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + cleanExtension);
+		}
+
+		/// <summary>
+		/// Delete temporary file without letting a cleanup failure hide the real result
+		/// </summary>
+		/// <param name="fileName">Full path of temporary file</param>
+		private static void DeleteTempFile(String fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
